An article shipping configuration whose stored customs option is not one of the five the settings form knows is shown as Standard, and saving the form then overwrites the stored option with Standard, even if the user only changed something unrelated such as the weight. Opening and saving the form must not silently alter a customs declaration setting. A stored option the form cannot represent should survive a save unless the user actually picks a different customs option. It may still be displayed as Standard, and the five known options must load and save exactly as they do today.

The constructor reads the stored customs option and passes it through PostAtCustomsOptionsMapper.FromDb straight into the CustomsOptions property. FromDb has arms for five persisted values, and its discard arm returns Standard for everything else. At that moment the view model forgets what was stored. The comment above the assignment even says so: saving without edits writes Standard back.

WriteBackValues completes the loss. It assigns PostAtCustomsOptionsMapper.ToDb(CustomsOptions) to the model unconditionally, and ToDb turns the displayed Standard into the persisted Standard. Neither mapper method is wrong on its own. The defect is that a display fallback is treated as if it were a choice the user made, because nothing records the difference between the two.

Take a model whose stored option is the enum value cast from 99, assuming 99 is not one of the five mapped values. Today the constructor sets CustomsOptions to Standard, and WriteBackValues stores Standard, so 99 is gone after one save. With the new behaviour the form still shows Standard, but the view model also notes that the stored option has no counterpart, and WriteBackValues leaves the model's option alone. After the save the model still holds 99.

Take a model that stores Present as the ordinary case. Today it loads as Geschenk and is saved as Present. That must not move at all: the option is mapped, so the new flag is false, the save goes through ToDb as before, and Present comes back out.

I keep the fallback to Standard for display. Throwing on an unknown value would make the whole configuration impossible to open, which is worse than showing a default. A sixth view-model value meaning "unknown" would be more honest on screen, but the view-model enum is declared elsewhere and probably fills the combo box list, so users could then choose it as if it were a real option. The aim here is to stop data loss, and that does not need a new entry in the form.

One smaller solution is a purely stateless comparison at save time: if FromDb of the model's current value equals CustomsOptions, keep the model's value. It needs no fields, but it cannot tell an untouched form from one where the user moved to Geschenk and then deliberately back to Standard. In both cases the displayed value is Standard, so the unknown option would survive an explicit decision. I want a real selection to win, so the view model has to remember whether one has happened.

For that I use a boolean, _keepStoredCustomsOption, and give CustomsOptions a backing field. The constructor writes the backing field directly, so loading does not count as a selection. The property setter clears the flag only when the value really changes. A copy of the original persisted value would work too, but the model still holds that value, so skipping the assignment is enough. WriteBackValues already treats the return account in this way: with nothing selected, the model keeps its previous one.

The equality check in the setter matters because PostAtExportDocumentsControl binds CustomsOptions to the combo box cbCustomOptions. A binding may write the displayed value back without any user action, and an echo of Standard onto Standard must not be mistaken for a choice. The comment on _autoCalcWeight describes the same idea of skipping work when the value does not change. I do not raise a change notification from the new setter, because the present auto-property raises none and this fix gives no reason to start.

There is a limit to accept. A user who sees Standard for an unknown option and really wants Standard cannot express that by leaving the box as it is. They have to select another option and then go back to Standard. The first selection clears the flag, and from then on the save writes whatever is displayed. Whether both steps reach the setter within one visit to the form depends on when the binder pushes values, which still has to be checked. If it only pushes the final value, the setter sees no change and the stored option is kept, which is the safe direction.

The constructor also needs to know whether a stored value is mapped. FromDb cannot answer this, because its result for an unknown value equals its result for the real Standard. I therefore add IsMapped to the mapper. Written as a third switch, it would be another list of five values that has to agree with FromDb. If someone later added an option to FromDb but forgot IsMapped, the option would display correctly and yet be reported as unmapped.

So the pairs move into one private array, Mappings, and all three methods look them up there. An option added to that array is then converted both ways and recognised as mapped in a single step. Both conversions still end in Standard when no pair matches, so their results stay what the two switches return now for every input. The lookup is a linear scan over five entries, which does not matter in a settings form.

Repeated saves need a thought as well. WriteBackValues does not reset the flag, so a second save without a selection also leaves the unknown value in place. After a selection the flag stays false for the life of the view model, so each later save writes the displayed option. Selecting Muster on the model that holds 99 therefore stores Sample, and returning to Standard and saving again stores Standard.

Tests should pin down four things. An unmapped stored option shows Standard and is still on the model after WriteBackValues. Assigning Standard to CustomsOptions while it already is Standard does not change that outcome. Assigning Geschenk stores Present, and assigning Geschenk followed by Standard stores the persisted Standard. Each of the five mapped options survives a load and a save, and IsMapped returns true for those five and false for the unmapped one.

The comments need care too, because the file documents its own fallback. The header and the constructor comment describe Standard as the end of the story, and the constructor comment becomes false once the save respects the flag. Both have to say that the fallback affects only what is shown. The signatures of FromDb and ToDb and the type and accessors of CustomsOptions stay as they are, so the existing binding to cbCustomOptions compiles and reads the same value as before.

@@ -6,7 +6,8 @@
  * account is held in a selector view model, which is built from the accounts passed in.
  * AutoCalcWeight and FixWeight form an inverse pair that raises change notifications for both
  * names. PostAtCustomsOptionsMapper converts customs options in both directions and falls back to
- * Standard.
+ * Standard. For a stored option without a view-model counterpart that fallback is for display only:
+ * WriteBackValues leaves the stored option on the model until a different one is selected.
  */
 #region
 
@@ -79,9 +80,12 @@
             // because the field already defaults to false.
             AutoCalcWeight = ((IWeightProperties)model).AutoCalcWeight;
             ExportTypeDescription = ((IExportTypeDescriptionProperties)model).ExportTypeDescription;
-            // An unrecognised stored customs option loads as Standard, so saving without edits
-            // writes Standard back.
-            CustomsOptions = PostAtCustomsOptionsMapper.FromDb(((IPostAtExportDocumentSettings)model).CustomsOptions);
+            // An unrecognised stored customs option is displayed as Standard. The flag remembers
+            // that this Standard was not chosen by anyone, so that saving does not store it. The
+            // backing field is set directly because loading must not count as a selection.
+            var storedCustomsOption = ((IPostAtExportDocumentSettings)model).CustomsOptions;
+            _customsOptions = PostAtCustomsOptionsMapper.FromDb(storedCustomsOption);
+            _keepStoredCustomsOption = !PostAtCustomsOptionsMapper.IsMapped(storedCustomsOption);
             AmountOfInvoices = ((IPostAtExportDocumentSettings)model).AmountOfInvoices;
             AmountOfCertificatesOfOrigin = ((IPostAtExportDocumentSettings)model).AmountOfCertificatesOfOrigin;
             AmountOfExportLicenses = ((IPostAtExportDocumentSettings)model).AmountOfExportLicenses;
@@ -142,6 +146,16 @@
         /// value does not change.
         /// </summary>
         private bool _autoCalcWeight;
+        /// <summary>
+        /// Backing field for CustomsOptions, kept so the setter can tell a new selection from a
+        /// binding that writes the displayed value back.
+        /// </summary>
+        private PostAtCustomsOptions _customsOptions;
+        /// <summary>
+        /// True while the model holds a customs option that the view model cannot represent and no
+        /// other option has been selected; WriteBackValues then leaves the model's option unchanged.
+        /// </summary>
+        private bool _keepStoredCustomsOption;
 
         /// <summary>
         /// Base values are written first, then this class's properties; each assignment casts
@@ -168,7 +182,10 @@
             ((IPostAtExportDocumentSettings)_model).AmountOfInvoices = AmountOfInvoices;
             ((IPostAtExportDocumentSettings)_model).AmountOfCertificatesOfOrigin = AmountOfCertificatesOfOrigin;
             ((IExportDocumentSettings)_model).CreateExportDocuments = CreateExportDocuments;
-            ((IPostAtExportDocumentSettings)_model).CustomsOptions = PostAtCustomsOptionsMapper.ToDb(CustomsOptions);
+            // The displayed Standard is only a stand-in for an unrecognised stored option, so the
+            // model keeps that option until the user selects a different one.
+            if (!_keepStoredCustomsOption)
+                ((IPostAtExportDocumentSettings)_model).CustomsOptions = PostAtCustomsOptionsMapper.ToDb(CustomsOptions);
             ((IPostAtExportDocumentSettings)_model).DeliveryInstructions = DeliveryInstructions;
             ((IPostAtProperties)_model).EnclosedReturns = EnclosedReturns;
             // With no return account selected, the model keeps its previous one.
@@ -254,8 +271,27 @@
         public string CertificateNumber { get; set; } = null!;
         /// <summary>
         /// Holds the view-model enum; PostAtCustomsOptionsMapper converts it on load and on save.
-        /// </summary>
-        public PostAtCustomsOptions CustomsOptions { get; set; }
+        /// Shows Standard for an unrecognised stored option, which is only replaced on save once
+        /// this property has been changed.
+        /// </summary>
+        public PostAtCustomsOptions CustomsOptions
+        {
+            get => _customsOptions;
+            set
+            {
+                // Writing the displayed value back is not a selection, so an unrecognised stored
+                // option stays protected.
+                if (_customsOptions == value)
+                {
+                    return;
+                }
+
+                // From here on the displayed value is a real choice, even if the user later
+                // returns to Standard.
+                _customsOptions = value;
+                _keepStoredCustomsOption = false;
+            }
+        }
         public bool Cp71 { get; set; }
         public bool Cn23 { get; set; }
         public bool Aufgabeschein { get; set; }
@@ -292,20 +328,51 @@
     public static class PostAtCustomsOptionsMapper
     {
         /// <summary>
+        /// The known pairs of persisted and view-model values. FromDb, ToDb and IsMapped all read
+        /// this list, so they cannot disagree about which options are known.
+        /// </summary>
+        private static readonly (PostAtCustomsOptions Stored, Enums.PostAtCustomsOptions Displayed)[] Mappings =
+        {
+            (PostAtCustomsOptions.Standard, Enums.PostAtCustomsOptions.Standard),
+            (PostAtCustomsOptions.Present, Enums.PostAtCustomsOptions.Geschenk),
+            (PostAtCustomsOptions.Documents, Enums.PostAtCustomsOptions.Dokumente),
+            (PostAtCustomsOptions.Sample, Enums.PostAtCustomsOptions.Muster),
+            (PostAtCustomsOptions.ReturnGoods, Enums.PostAtCustomsOptions.Retourware)
+        };
+
+        /// <summary>
+        /// Tells whether a persisted value has its own view-model value. FromDb alone cannot show
+        /// this, because it returns Standard both for Standard and for an unknown value.
+        /// </summary>
+        public static bool IsMapped(PostAtCustomsOptions postAtCustomsOption)
+        {
+            foreach (var mapping in Mappings)
+            {
+                if (mapping.Stored == postAtCustomsOption)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each of the five known persisted values maps to its own view-model value; any other
-        /// value, such as an integer cast to the enum, becomes Standard.
+        /// value, such as an integer cast to the enum, becomes Standard. Callers that save the
+        /// result again need IsMapped to avoid overwriting such a value.
         /// </summary>
         public static Enums.PostAtCustomsOptions FromDb(PostAtCustomsOptions postAtCustomsOption)
         {
-            return postAtCustomsOption switch
-            {
-                PostAtCustomsOptions.Standard => Enums.PostAtCustomsOptions.Standard,
-                PostAtCustomsOptions.Present => Enums.PostAtCustomsOptions.Geschenk,
-                PostAtCustomsOptions.Documents => Enums.PostAtCustomsOptions.Dokumente,
-                PostAtCustomsOptions.Sample => Enums.PostAtCustomsOptions.Muster,
-                PostAtCustomsOptions.ReturnGoods => Enums.PostAtCustomsOptions.Retourware,
-                _ => Enums.PostAtCustomsOptions.Standard
-            };
+            foreach (var mapping in Mappings)
+            {
+                if (mapping.Stored == postAtCustomsOption)
+                {
+                    return mapping.Displayed;
+                }
+            }
+
+            return Enums.PostAtCustomsOptions.Standard;
         }
 
         /// <summary>
@@ -314,15 +381,15 @@
         /// </summary>
         public static PostAtCustomsOptions ToDb(Enums.PostAtCustomsOptions postAtCustomsOption)
         {
-            return postAtCustomsOption switch
-            {
-                Enums.PostAtCustomsOptions.Standard => PostAtCustomsOptions.Standard,
-                Enums.PostAtCustomsOptions.Geschenk => PostAtCustomsOptions.Present,
-                Enums.PostAtCustomsOptions.Dokumente => PostAtCustomsOptions.Documents,
-                Enums.PostAtCustomsOptions.Muster => PostAtCustomsOptions.Sample,
-                Enums.PostAtCustomsOptions.Retourware => PostAtCustomsOptions.ReturnGoods,
-                _ => PostAtCustomsOptions.Standard,
-            };
+            foreach (var mapping in Mappings)
+            {
+                if (mapping.Displayed == postAtCustomsOption)
+                {
+                    return mapping.Stored;
+                }
+            }
+
+            return PostAtCustomsOptions.Standard;
         }
     }
 }
